The game data manager holds the paid refresh count and cost for the general shop and the treasure shop, but gives no sign when they change. A shop screen that is already open has to keep re-reading them or risk showing an old price.

Let interested code learn, separately for each shop, when its refresh count or cost takes a new value, and receive both current numbers. It must also be possible to bring in a count and a cost as a single update, so that nobody is told of a new count beside an old cost. Existing reads and assignments keep working, and setting the same values again stays silent.

The four shop refresh values, buyGeneralShopFreshNum, buyGeneralShopFreshCost, buyTreasureShopFreshNum and buyTreasureShopFreshCost, are plain auto-properties today. An assignment stores an int and nothing else happens. Whoever shows the number next to a refresh button only finds out about a new value by reading the property again at the right moment, and nothing here says when that moment is.

The count and the cost of one shop also belong together. Buying a refresh probably moves both, since the price of the next one tends to depend on how many have been bought. With two independent setters there is no point at which the manager can say that the pair is complete. So the need has two halves: a signal that something changed, and a way to make the pair change as one.

I give each shop its own event, GeneralShopFreshChanged and TreasureShopFreshChanged, both carrying the count and the cost as two ints. One shared event would be shorter, but then a listener for the treasure shop would be woken by the general shop and would need an extra argument to tell them apart. The properties are already split by shop, so the events follow the same line. Passing the numbers along means a handler can fill its labels without going back to the manager.

The pairing is handled by two methods, SetGeneralShopFresh and SetTreasureShopFresh. Each compares the incoming pair with the stored one, returns if nothing differs, stores both numbers and only then raises its event. The property setters go through the same methods and pass the stored value for the half they do not touch. That keeps a single place per shop where the comparison and the notification live, instead of repeating them in all four setters.

Take a general shop at count 2 and cost 50, with a reply that says 3 and 100. Under the present lines, the two assignments leave 3 and 100 in the properties and no one is told. Under the new lines, SetGeneralShopFresh(3, 100) stores both and raises the event once with 3 and 100. Code that still assigns the count first and the cost second gets two events, the first with 3 and 50 and the second with 3 and 100. The last one is right, so a screen ends up correct either way, and callers that care about the intermediate step can move to the paired method.

Repeated values are worth silencing. If the treasure shop already stands at 3 and 100 and the same reply arrives again, both values match and the method returns before raising anything. The stored result is the same as a plain assignment would give, so skipping the store is harmless. A consequence is that a first reply of 0 and 0 raises nothing, because the fields start at 0 just as the auto-properties do. A screen should therefore draw itself from the properties when it opens and use the event only for later changes.

Compatibility for existing callers is the main constraint. The property names, their int type and their public getters and setters all stay, so reads, assignments and compound forms such as an increment compile and store what they do now. Elsewhere the program creates NManagerGame with the parameterless constructor, and I add no constructor, so that is unaffected. The backing fields are private, which keeps the public way in limited to the properties and the new methods.

Inside a handler, both properties already return the new numbers, because the fields are written before the event is raised. A handler that itself assigns one of its shop's values would start a nested notification, and any listener after it would then receive the older pair last. I see no reason for a display handler to do that, so I do not add machinery against it. A screen that subscribes does have to unsubscribe when it closes, as with any C# event, or the manager keeps it reachable.

I check each event for null in the ordinary way before raising it, which avoids newer syntax that an older Unity compiler may reject. System.Action is written out in full, so no further using line is needed. This being a partial class, it still has to be checked that no other part already declares a member under one of the new names. I leave the VIP tables and the month card value alone: they are not a count and price pair, and this need does not reach them.

A test should build a manager, subscribe to both events and pin down five things. A paired update from 2 and 50 to 3 and 100 raises the right shop's event exactly once with 3 and 100. The other shop's event stays quiet. Repeating the same pair raises nothing. Assigning the two properties one after the other raises twice and ends on the full new pair. Finally, with no subscriber at all, assignments still store their values and throw nothing.

@@ -19,6 +19,20 @@
 
     #region 常用公共基础数据
 
+    private int generalShopFreshNum;
+    private int generalShopFreshCost;
+    private int treasureShopFreshNum;
+    private int treasureShopFreshCost;
+
+    /// <summary>
+    /// Raised with the new count and cost when either one changes for the general shop.
+    /// </summary>
+    public event System.Action<int, int> GeneralShopFreshChanged;
+    /// <summary>
+    /// Raised with the new count and cost when either one changes for the treasure shop.
+    /// </summary>
+    public event System.Action<int, int> TreasureShopFreshChanged;
+
     /// <summary>
     /// 玩家基础信息
     /// </summary>
@@ -35,19 +49,35 @@
     /// <summary>
     /// VIP购买普通商店刷新次数
     /// </summary>
-    public int buyGeneralShopFreshNum { get; set; }
+    public int buyGeneralShopFreshNum
+    {
+        get { return generalShopFreshNum; }
+        set { SetGeneralShopFresh(value, generalShopFreshCost); }
+    }
     /// <summary>
     /// VIP购买普通商店刷新花费
     /// </summary>
-    public int buyGeneralShopFreshCost { get; set; }
+    public int buyGeneralShopFreshCost
+    {
+        get { return generalShopFreshCost; }
+        set { SetGeneralShopFresh(generalShopFreshNum, value); }
+    }
     /// <summary>
     /// VIP购买宝物商店刷新次数
     /// </summary>
-    public int buyTreasureShopFreshNum { get; set; }
+    public int buyTreasureShopFreshNum
+    {
+        get { return treasureShopFreshNum; }
+        set { SetTreasureShopFresh(value, treasureShopFreshCost); }
+    }
     /// <summary>
     /// VIP购买宝物商店刷新花费
     /// </summary>
-    public int buyTreasureShopFreshCost { get; set; }
+    public int buyTreasureShopFreshCost
+    {
+        get { return treasureShopFreshCost; }
+        set { SetTreasureShopFresh(treasureShopFreshNum, value); }
+    }
 
 
     /// <summary>
@@ -62,6 +92,40 @@
     /// GetPlayerInfo的月卡礼包信息
     /// </summary>
     public int VipGiftCardMonthInfo { get; set; }
+
+    /// <summary>
+    /// Sets the general shop's refresh count and cost together, raising its event at most once.
+    /// </summary>
+    public void SetGeneralShopFresh(int num, int cost)
+    {
+        if (num == generalShopFreshNum && cost == generalShopFreshCost)
+        {
+            return;
+        }
+        generalShopFreshNum = num;
+        generalShopFreshCost = cost;
+        if (GeneralShopFreshChanged != null)
+        {
+            GeneralShopFreshChanged(num, cost);
+        }
+    }
+
+    /// <summary>
+    /// Sets the treasure shop's refresh count and cost together, raising its event at most once.
+    /// </summary>
+    public void SetTreasureShopFresh(int num, int cost)
+    {
+        if (num == treasureShopFreshNum && cost == treasureShopFreshCost)
+        {
+            return;
+        }
+        treasureShopFreshNum = num;
+        treasureShopFreshCost = cost;
+        if (TreasureShopFreshChanged != null)
+        {
+            TreasureShopFreshChanged(num, cost);
+        }
+    }
 
     /// <summary>
     /// Nothing in the code records a log-on from another device, so the log-on request always goes ahead.
